Every object these widget tests build sits five units in front of the camera, and the helpers that turn world points into screen points assume that depth too. Nothing checks what happens when boxes stand at different distances. There is no case for a nearer box hiding one behind it from a tap. There is none for reaching a box further back, or for dragging an object that is not at z=5. Tests should be able to place objects at other depths and tap or drag them there, with cases covering these situations.

The helpers at the top of the test class all bake in one depth. `Hh` and `Hw` are the half height and half width of the view at distance 5. `At` divides x by `Hw` and y by `Hh`, so it gives the pixel point of (x, y, 5) and of no other depth. `Tap` and `Drag` go through `At`. On the scene side, `Obj` writes the position as `F (x) + "," + F (y) + ",5]"`, and `Box` goes through `Obj`. The header comment says it plainly: the boxes are at z=5. No test can put one object behind another, or tap an object at a different distance and land on it.

That leaves a real gap. The widgets react to taps that probably reach them through a ray from the camera. With every collider on the same plane, these tests never show whether the nearest collider wins, or whether a far object can be hit at all. The same holds for dragging. A drag widget probably keeps the object's distance from the camera while it follows the pointer, but at z=5 that is never shown apart from the projection the helpers already assume.

The projection itself is simple to generalise. For a perspective camera at the origin looking along +z, the visible half height at distance z is tan 30° × z. That is `Hh` scaled by z / 5, and `Hw` scales the same way. `At` gains a depth parameter that defaults to 5 and divides by `Hw * z / 5` and `Hh * z / 5`. `Tap` takes the same optional z and passes it on. `Drag` takes one optional z for both of its points, since a drag in these tests happens at the object's own depth. Every present call leaves z out, so it still gets 5.

Take the world point (3, 0) as an example. Today `At (3, 0)` gives an x of about 400 + 3 / 1.804 × 400 ≈ 1065.1 pixels. That is past the 800-pixel width, so a box there would be off screen. With a depth of 10 the divisor doubles to about 3.608, and `At (3, 0, 10)` gives about 732.6. That is on screen and lies over a box placed at (3, 0, 10). The centre (0, 0) maps to "400 640" at any depth, which is what lets a near and a far box share a tap point.

I do not want to change `Obj`'s signature. It takes name, x, y, the extra JSON and a params array, and adding a depth in the middle would clash with that order. Appending it after the params array is impossible. So the body moves into `ObjAt`, which takes an explicit z and writes `F (z)` into the position. `Obj` becomes a one-line call with 5. Since `F (5)` is "5", every scene string built today comes out the same. `BoxAt` mirrors `Box` the same way. I keep `Box` and `Obj` as they are, because the rest of the file uses them everywhere.

I considered a depth field in the shared class that `At` and `Obj` would both read. That would mean state shared between tests, and a drag at one depth could bleed into a tap at another. Explicit parameters with a default of 5 keep each call self-describing. A call at 5 also reads exactly as it does now.

The first new case puts Near at (0, 0, 5) and Far at (0, 0, 10). Each carries a `ChangeMaterial` with a single texture, so a tap probably moves a box from its own texture 0 to its texture 1 and the next tap brings texture 0 back. The first test in the file already shows this cycle. Far's unit box at depth 10 spans about 55 pixels either side of the centre. Near's box at depth 5 spans about 111, so Far is fully covered. A tap at the centre should change Near to Near1 and leave Far on Far0.

A second tap, written as `Tap (0, 0, 10)`, lands on the same pixel. It should toggle Near back to Near0 and still leave Far alone. This pins two things: the depth argument does not move the centre, and the nearer collider takes the hit.

A third box, Lejos, sits at (3, 0, 10). The case asserts that the z=5 point for (3, 0) lies beyond 800 pixels, which confirms that the old projection could not have reached it. It then asserts that `Tap (3, 0, 10)` changes it to Lejos1. I parse the first number of the `At` string with the invariant culture, matching how `F` formats it, rather than compare exact strings. The third decimal of these values depends on floating point that I would rather not pin.

For dragging, a second scene in the drag test puts a `DragControl` box at (0, 0, 10) and drags it from (0, 0) to (1, 0.5) at depth 10. The expectation is that it ends at (1, 0.5, 10), checked with `Near` and its existing tolerance of 0.011. `Near` already takes a z, so it needs nothing new. If the widget kept the pointer's z=5 plane instead, the box would come forward and the check would fail. That is the behaviour worth pinning.

Some things stay as they are. `Animated` and the balloon helpers keep building at z=5, since no case here needs them deeper. The summary above `Hh` gets a sentence saying the half sizes grow with distance, so a unit spans about 110.9 pixels at z=10. The `At` comment changes from "(x, y, 5)" to "(x, y, z), by default at z=5". The `Drag` summary notes that both points share the depth. The header comment now says the boxes are at z=5 unless a test sets another depth, because it would otherwise be false.

I do not guard against z of 0 or below. Such a point is at or behind the camera and has no screen position, and no test would ask for one. The existing checks all stay untouched. Every current call resolves to the same strings through the default, so only the new cases exercise other depths.

@@ -1,5 +1,5 @@
 // The content widgets through the Player: the camera at the origin looking +z, the widgets' boxes
-// at z=5, taps at their screen points; state read back from the engine.
+// at z=5 unless a test sets another depth, taps at their screen points; state read back from the engine.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,33 +12,38 @@
 {
 	/// <summary>
 	/// The half height at distance 5 for a 60° vertical view is tan 30° × 5 ≈ 2.887. The half width
-	/// is scaled by 800/1280, so both axes come to about 221.7 pixels per unit.
+	/// is scaled by 800/1280, so both axes come to about 221.7 pixels per unit. Both half sizes grow
+	/// in proportion to the distance, so at z=10 a unit spans about 110.9 pixels.
 	/// </summary>
 	static readonly double Hh = Math.Tan (Math.PI / 6) * 5, Hw = Hh * 800 / 1280;
 	static string F (double v) { return v.ToString ("0.###", CultureInfo.InvariantCulture); }
-	// the screen point (pixels, origin top left) of the world point (x, y, 5)
-	static string At (double x, double y) { return F (400 + x / Hw * 400) + " " + F (640 - y / Hh * 640); }
-	static string Tap (double x, double y) { return "tap " + At (x, y); }
+	// the screen point (pixels, origin top left) of the world point (x, y, z), by default at z=5
+	static string At (double x, double y, double z = 5) { return F (400 + x / (Hw * z / 5) * 400) + " " + F (640 - y / (Hh * z / 5) * 640); }
+	static string Tap (double x, double y, double z = 5) { return "tap " + At (x, y, z); }
 	/// <summary>
 	/// Presses at the start, presses again at the end point, then releases there, so the pointer is
-	/// held while it moves.
+	/// held while it moves. Both points lie at the depth z.
 	/// </summary>
-	static string[] Drag (double x, double y, double x2, double y2) { return new[] { "down " + At (x, y), "down " + At (x2, y2), "up " + At (x2, y2) }; }
+	static string[] Drag (double x, double y, double x2, double y2, double z = 5) { return new[] { "down " + At (x, y, z), "down " + At (x2, y2, z), "up " + At (x2, y2, z) }; }
 	/// <summary>
 	/// Fields use single quotes, which H later turns into double quotes. A literal apostrophe in a
 	/// value would therefore break the JSON.
 	/// </summary>
 	static string C (string type, string fields = "") { return "{'type':'" + type + "'" + (fields == "" ? "" : "," + fields) + "}"; }
-	static string Obj (string name, double x, double y, string extra, params string[] comps)
+	static string Obj (string name, double x, double y, string extra, params string[] comps) { return ObjAt (name, x, y, 5, extra, comps); }
+	// Obj at the depth z instead of 5
+	static string ObjAt (string name, double x, double y, double z, string extra, params string[] comps)
 	{
 		// A MeshRenderer is added only when none is given, so a custom renderer with its own
 		// material is not doubled.
 		if (!comps.Any (c => c.Contains ("MeshRenderer"))) comps = comps.Prepend (C ("MeshRenderer")).ToArray ();
 		// The BoxCollider always comes first, ahead of the renderer and the given components.
-		return "{'name':'" + name + "','position':[" + F (x) + "," + F (y) + ",5]" + extra + ",'components':[" + string.Join (",", comps.Prepend (C ("BoxCollider"))) + "]}";
+		return "{'name':'" + name + "','position':[" + F (x) + "," + F (y) + "," + F (z) + "]" + extra + ",'components':[" + string.Join (",", comps.Prepend (C ("BoxCollider"))) + "]}";
 	}
 	// an object at (x, y, 5) with a unit box collider, a renderer unless one is given, and the components
 	static string Box (string name, double x, double y, params string[] comps) { return Obj (name, x, y, "", comps); }
+	// a Box at the depth z, which taps reach through At with the same z
+	static string BoxAt (string name, double x, double y, double z, params string[] comps) { return ObjAt (name, x, y, z, "", comps); }
 	// a box with the clip "A" (5 s) and an animation script that targets it
 	static string Animated (string name, double x, double y, string script, string fields = "")
 	{
@@ -88,6 +93,28 @@
 			Assert.Contains ("No se pudo cargar la textura con indice: 5", h.Run ("call A ChangeMaterial ChangeTexture 5"));
 			h.Run (Tap (0, 1.5));
 			Assert.Equal ("B0", Tx ("B"));
+		}
+	}
+
+	[Fact]
+	public void TapsReachBoxesAtOtherDepths ()
+	{
+		// Near and Far share the centre of the screen, Far five units further back. Lejos sits at
+		// x = 3 and z = 10, a point that at z = 5 would fall off the 800-pixel-wide screen.
+		string cm = "'texturas':['{0}1'],'targetName':'{0}'";
+		using (Harness h = H (Box ("Near", 0, 0, C ("MeshRenderer", "'mainTexture':'Near0'"), C ("ChangeMaterial", string.Format (cm, "Near"))),
+			BoxAt ("Far", 0, 0, 10, C ("MeshRenderer", "'mainTexture':'Far0'"), C ("ChangeMaterial", string.Format (cm, "Far"))),
+			BoxAt ("Lejos", 3, 0, 10, C ("MeshRenderer", "'mainTexture':'Lejos0'"), C ("ChangeMaterial", string.Format (cm, "Lejos"))))) {
+			// The nearer box takes the tap at the centre and hides Far behind it.
+			h.Run (Tap (0, 0));
+			Assert.Equal (new[] { "Near1", "Far0" }, new[] { "Near", "Far" }.Select (Tx));
+			// The centre is the same pixel at depth 10, so the ray still meets Near first.
+			h.Run (Tap (0, 0, 10));
+			Assert.Equal (new[] { "Near0", "Far0" }, new[] { "Near", "Far" }.Select (Tx));
+			// Lejos is reached only through its own depth.
+			Assert.True (double.Parse (At (3, 0).Split (' ') [0], CultureInfo.InvariantCulture) > 800);
+			h.Run (Tap (3, 0, 10));
+			Assert.Equal ("Lejos1", Tx ("Lejos"));
 		}
 	}
 
@@ -489,6 +516,11 @@
 			Near (0.5f, 0, 5, "D2");
 			// 800x1280 is a ratio of 1.6: the x limit is 0.2 + 0.5
 			Near (0.7f, -1.5f, 5, "D4");
+		}
+		// at depth 10 the dragged box keeps its distance and follows the pointer there
+		using (Harness h = H (BoxAt ("D1", 0, 0, 10, C ("DragControl")))) {
+			h.Run (Drag (0, 0, 1, 0.5, 10));
+			Near (1, 0.5f, 10, "D1");
 		}
 	}
 
